Headset gesture customisation events cover two different things: a gesture mapping change and a default action change. Both send the same properties, and the ones that do not apply carry neutral values. As a result, a false ChangeSuccessful can mean a failed mapping change or merely a default action event, and a false ActionStatus is just as unclear. Anyone counting failures gets inflated numbers. Each event should state explicitly which of the two it reports, under an additional CustomisationType property. The four existing properties must keep their names and values so current reports go on working.

The class reports two kinds of customisation through one event. One constructor stores a GestureMapping and whether the change succeeded, the other an action name and its status. GetProperties then sends GestureMapping, ChangeSuccessful, ActionName and ActionStatus every time. The object does know which booleans were set, because both are nullable, but `?? default` turns an unset one into false on the way out, and the receiver never learns the difference.

Take a default action event with "EnableOrDisableDiskTouches" and true. Today it sends a null GestureMapping, ChangeSuccessful false, that action name and ActionStatus true. A report that counts events where ChangeSuccessful is false counts this one as a failed gesture change, although no mapping was touched. The reverse holds too: a successful mapping change sends ActionStatus false, which reads like an action being switched off. Both kinds are published by the headset controls view model, so the two really do mix under one event type.

A careful analyst can work around this by treating an empty ActionName as the sign of a mapping event. That is only an inference, and it has holes. GetProperties turns a null action name into an empty string, and a null mapping into a null value. A failed mapping change with a null mapping and a default action event with a null name and a false status therefore produce identical properties: null, false, empty, false. The event should say what it is rather than leave it to be guessed.

The obvious alternative is to leave out the two keys that do not apply, or to send null for them. That would be tidy in isolation, but it alters what existing reports receive, and a dashboard that expects a boolean in ChangeSuccessful could break. Splitting the class into two event types has the same drawback. One more key, CustomisationType, with the value "GestureMapping" or "DefaultAction", leaves the existing four keys alone and still settles the question. I place it last so the present entries keep their order.

I could derive that value from whether `_successfulChange` has a value, since the nullable field already hints at the case. I prefer to have each constructor record it in its own field. The intent is then stated where the case is decided, and a further kind of customisation would not need to be deduced from a combination of unset fields. Once the case is recorded, the nullable booleans are a second, weaker record of the same fact, so I make them plain booleans. An unassigned one is false, exactly what `?? default` yields now, so the reported values do not move.

The two texts are constants in the class, not names taken from an enum through ToString. They end up in analytics data, and renaming a member in code should not silently change what is reported. With the new lines, the example above sends the same four values plus CustomisationType "DefaultAction". A failed mapping change with a null mapping sends null, false, an empty name and false as before, plus "GestureMapping", so it can no longer be confused with the action event.

Callers need no change, because the constructor signatures stay and the case follows from which constructor runs. The file comment speaks of four keys, and the comment in GetProperties says a false is ambiguous; both become untrue, so I rewrite them. Two things still have to be checked outside this class: that the analytics backend accepts an additional property on this event, and that the base message does not already use the key CustomisationType. I expect both are fine, but they are assumptions.

A test should build one event of each kind and compare all five entries, including the neutral ones, so that the existing contract is pinned along with the new key. It should also cover the awkward pair, a null mapping with a failed change against a null action name with a false status, and assert that the two differ only in CustomisationType.

@@ -1,8 +1,9 @@
 /*
  * Analytics event for headset gesture customisation that covers two cases: a gesture mapping
  * change with its outcome, and a default action change with its status. Each constructor fills
- * only its own pair of fields, yet GetProperties always sends all four keys and fills the other
- * pair with neutral values.
+ * only its own pair of fields and records which case it stands for. GetProperties always sends
+ * all five keys: CustomisationType names the case, and the pair that belongs to the other case
+ * holds neutral values.
  */
 using System.Text.Json.Nodes;
 using OneApp.Core.Extensions;
@@ -15,9 +16,25 @@
 {
     public class CustomiseHeadsetGestureAnalyticsMessage : ProductSpecificAnalyticsMessageBase
     {
+        /// <summary>
+        /// Sent as CustomisationType for a gesture mapping change. GestureMapping and
+        /// ChangeSuccessful carry the details. Reports may filter on this text, so keep it stable.
+        /// </summary>
+        private const string GestureMappingCustomisation = "GestureMapping";
+
+        /// <summary>
+        /// Sent as CustomisationType for a default action change. ActionName and ActionStatus
+        /// carry the details. Reports may filter on this text, so keep it stable.
+        /// </summary>
+        private const string DefaultActionCustomisation = "DefaultAction";
+
+        /// <summary>
+        /// Set by every constructor, so that each event names the case it reports.
+        /// </summary>
+        private readonly string _customisationType;
         private readonly GestureMapping _gestureMapping;
-        private readonly bool? _successfulChange;
-        private readonly bool? _actionStatus;
+        private readonly bool _successfulChange;
+        private readonly bool _actionStatus;
         /// <summary>
         /// Starts empty so the gesture-mapping constructor, which never sets it, still reports an
         /// empty action name.
@@ -27,6 +44,7 @@
         public CustomiseHeadsetGestureAnalyticsMessage(ProductInfo productInfo, GestureMapping gestureMapping, bool successfulChange)
             : base(productInfo, CustomiseHeadsetGesture)
         {
+            _customisationType = GestureMappingCustomisation;
             _gestureMapping = gestureMapping;
             _successfulChange = successfulChange;
         }
@@ -34,6 +52,7 @@
         public CustomiseHeadsetGestureAnalyticsMessage(ProductInfo productInfo, string actionName, bool actionStatus)
             : base(productInfo, CustomiseHeadsetGesture)
         {
+            _customisationType = DefaultActionCustomisation;
             _actionName = actionName;
             _actionStatus = actionStatus;
         }
@@ -42,15 +61,17 @@
         {
             get
             {
-                // Unset values become a null GestureMapping, false for either bool and an empty
-                // action name, so a reported false can mean a failed change or the other kind of
-                // event.
+                // CustomisationType tells which pair of values to read. The other pair stays
+                // neutral: a null GestureMapping with a false ChangeSuccessful, or an empty
+                // ActionName with a false ActionStatus. A false is a real outcome only when it
+                // belongs to the named case.
                 return new Dictionary<string, JsonNode>
                 {
                     { "GestureMapping", _gestureMapping?.ToString() },
-                    { "ChangeSuccessful", _successfulChange ?? default },
+                    { "ChangeSuccessful", _successfulChange },
                     { "ActionName", _actionName ?? string.Empty },
-                    { "ActionStatus", _actionStatus ?? default },
+                    { "ActionStatus", _actionStatus },
+                    { "CustomisationType", _customisationType },
                 };
             }
         }
